Reference types in browse paths do not resolve consistently. A standard reference type name is only recognised when the default namespace happens to be the OPC UA standard one. Even an explicit index 0 is refused with a complaint about a missing default namespace, and paths we format ourselves may not parse back. Standard names should resolve whether unqualified or given with index 0, whatever the default namespace is. When a reference type still cannot be resolved, the error message should also say which one it was. Error codes for unrecognised unqualified names and the formatted output must stay as they are.

The trouble sits in how GetReferenceTypeId uses the default namespace. It first turns away any index other than -1 and 0, which is fair, since nothing here can look up names from other namespaces. After that it stops treating the two remaining values differently. A null default namespace ends in NoDefaultNamespace, and any default other than the standard URI skips the lookup and ends in UnknownReferenceTypeName. The namespace index the user wrote plays no further part.

For index 0 that is simply wrong. In OPC UA, index 0 always belongs to the standard namespace, so a name written with it is fully qualified and needs no default at all. Take the index 0, the name HasComponent and a null default namespace: the present lines answer NoDefaultNamespace. With a vendor namespace as the default, the same input answers UnknownReferenceTypeName. Neither answer describes what is in the path.

The unqualified case is less clear-cut, but the formatter settles it. It builds the text between angle brackets by calling MakeReference with the standard URI hard-wired as the default namespace, so a standard reference type that has a known name is written as that bare name, with no index, independently of the default namespace the caller works with. The parsing side then makes the meaning of that same bare name depend on the caller's default. The two halves disagree.

So a path element with a forward HasComponent reference is written with HasComponent in angle brackets. Reading it back with index -1 and a null default gives NoDefaultNamespace today; reading it with a vendor default gives UnknownReferenceTypeName. It only survives the trip when the default is the standard namespace. A caller who works in a vendor namespace, which is the ordinary situation, is exactly the one who loses.

I could repair this from the other end, by having the formatter write index 0 in front of the name. I don't want that. It would alter text that people may have stored or compare against, and the reference text goes through EscapeReservedCharacters, which probably treats the colon as something to escape. Accepting more on input is the gentler direction: strings that exist today keep their form and more of them become readable.

The lookup therefore moves ahead of any question about the default namespace. Once the index is known to be -1 or 0, I ask UAUtilities.FindStandardNodeId directly and return null on success. The comparison with the standard URI disappears from this method, because the lookup only covers standard names anyway. For HasComponent with index 0 or -1, a null, vendor or standard default now makes no difference, provided the lookup knows the name, as it probably does.

One objection is that a vendor namespace could define its own reference type called HasComponent, and an unqualified name would then arguably mean that one. The present method can never resolve such a type, though: with a vendor default it always reports an unknown name. Nothing that works today gets reinterpreted, then. And since our own formatter uses the bare form for the standard type, reading it as the standard type is the consistent choice.

When the lookup fails, I still want the distinction between the two codes. An unqualified name with a null default keeps NoDefaultNamespace, because there a default really might have helped the user. Everything else becomes UnknownReferenceTypeName. The one shift among failing inputs is index 0 with an unrecognised name and a null default, which goes from NoDefaultNamespace to UnknownReferenceTypeName. That is the truthful code, as the name was qualified.

The second half of the need is the message. All three failures in this method go through CreateError with nothing but a code, so the text cannot mention the name or the index, although both are right there as parameters. In a path with several references, that leaves the user guessing which one is at fault. I want the general text kept and followed by the reference type as resolved from the path, with its index when it has one.

For example, index 2 with the name Feeds gives UnknownReferenceNamespaceIndex both before and after. Today the message is only the fixed text for that code. Afterwards the same text is followed by a sentence saying that the reference type is '2:Feeds'. With index -1 the sentence quotes just 'Feeds', so the message never shows the internal -1 to anyone.

To do this without a second set of message texts, I separate the choice of text from the construction of the error. The switch becomes a private GetErrorMessage that returns the text, CreateError wraps it, and a private CreateReferenceTypeError adds the extra sentence. The invalid-code ArgumentException stays in the switch, with its error identifier and its parameter name still being code. The parsers that call CreateError with a code get the same result, as the signature and the returned text do not move.

On the formatting side I drop the default namespace parameter from MakeReference and MakeReferenceType. It only ever receives the standard URI from the one call, and MakeReferenceType then compares the node's namespace with both that parameter and the same literal. The parameter suggests that the caller's default matters, which is the misunderstanding behind this whole problem. Without it the remaining condition is equivalent, so the output is the same, and a comment can state the rule that the parser relies on.

There is a caveat about callers. Both the basic and the extended relative path parsers pass their index and default namespace into GetReferenceTypeId, so they both benefit, but the basic one also returns NoDefaultNamespace on its own account somewhere. If that check runs before the reference type is looked up, it may still refuse some inputs; that has to be checked. Target names are a separate question, where an unqualified name genuinely needs a default, and I leave them alone.

Tests should pin the index and default combinations for a known name: -1 and 0, each against a null, a vendor and the standard default, all giving the same node id and a null error. For an unknown name, they should check NoDefaultNamespace only for -1 with a null default, and UnknownReferenceTypeName otherwise. Index 2 should keep its code, with '2:Feeds' in the message. A last case should format a standard forward reference and resolve its name under a vendor default, so that the two sides cannot drift apart again.

@@ -64,6 +64,21 @@
         [NotNull]
         public static IStringParsingError CreateError(UABrowsePathFormatErrorCode code, [CanBeNull] Exception innerException)
         {
+            return new StringParsingError(code, GetErrorMessage(code), innerException);
+        }
+
+        /// <summary>
+        /// Gets the general message text for the given error code.
+        /// </summary>
+        /// <param name="code">
+        /// The error code.
+        /// </param>
+        /// <returns>
+        /// The message text, without any information specific to the path being parsed.
+        /// </returns>
+        [NotNull]
+        private static string GetErrorMessage(UABrowsePathFormatErrorCode code)
+        {
             string message;
             switch (code)
             {
@@ -138,20 +153,52 @@
                         string.Format(CultureInfo.CurrentCulture, "Invalid OPC-UA browse path format error code ({0}).", (int)code),
                         nameof(code)).SetErrorId("BriviNex.{AB23C7C7}");
             }
-            return new StringParsingError(code, message, innerException);
+            return message;
+        }
+
+        /// <summary>
+        /// Creates a parsing error instance for a reference type that cannot be resolved. The message identifies the reference type.
+        /// </summary>
+        /// <param name="code">
+        /// The error code.
+        /// </param>
+        /// <param name="namespaceIndex">
+        /// Namespace index given with the reference type name, or -1 if the name is not qualified.
+        /// </param>
+        /// <param name="name">
+        /// Reference type name that cannot be resolved.
+        /// </param>
+        /// <returns>
+        /// The newly created instance of a class that implements <see cref="IStringParsingError"/>.
+        /// </returns>
+        [NotNull]
+        private static IStringParsingError CreateReferenceTypeError(
+            UABrowsePathFormatErrorCode code,
+            int namespaceIndex,
+            [NotNull] string name)
+        {
+            string referenceType = (namespaceIndex == -1)
+                ? name
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1}", namespaceIndex, name);
+            string message = string.Format(CultureInfo.CurrentCulture, "{0} The reference type is '{1}'.",
+                GetErrorMessage(code), referenceType);
+            return new StringParsingError(code, message, (Exception)null);
         }
 
         /// <summary>
         /// Gets the null, or a parsing error instance indicating failure, and reference type NodeId.
         /// </summary>
         /// <param name="namespaceIndex">
-        /// Namespace index, presumed (expected), or -1.
+        /// Namespace index, presumed (expected), or -1 if the name is not qualified.
+        /// The index 0 always denotes the standard namespace, whatever the default namespace is.
         /// </param>
         /// <param name="name">
-        /// Reference type name.
+        /// Reference type name. Names of standard reference types are recognized with or without the namespace index.
         /// </param>
         /// <param name="defaultNamespaceUriString">
-        /// Default namespace URI string.
+        /// Default namespace URI string, or <b>null</b> if there is no default namespace.
+        /// It does not influence which names are recognized. It only selects the error that is reported for a name that
+        /// is neither qualified nor recognized.
         /// </param>
         /// <param name="referenceTypeId">
         /// Reference type NodeId, or an undefined value if parsing error occurred.
@@ -168,16 +215,17 @@
         {
             referenceTypeId = null;
             if (namespaceIndex != -1 && namespaceIndex != 0)
-                return CreateError(UABrowsePathFormatErrorCode.UnknownReferenceNamespaceIndex);
-            if (defaultNamespaceUriString == null)
-                return CreateError(UABrowsePathFormatErrorCode.NoDefaultNamespace);
-
-            bool found = false;
-            if (defaultNamespaceUriString == "http://opcfoundation.org/UA/")
-                found = UAUtilities.FindStandardNodeId(name, out referenceTypeId);
-            if (!found)
-                return CreateError(UABrowsePathFormatErrorCode.UnknownReferenceTypeName);
-            return null;
+                return CreateReferenceTypeError(UABrowsePathFormatErrorCode.UnknownReferenceNamespaceIndex, namespaceIndex, name);
+
+            // Only reference types from the standard namespace (index 0) are known by name, and the formatting writes them
+            // without the namespace index. They are therefore recognized regardless of the default namespace.
+            if (UAUtilities.FindStandardNodeId(name, out referenceTypeId))
+                return null;
+
+            UABrowsePathFormatErrorCode code = (namespaceIndex == -1 && defaultNamespaceUriString == null)
+                ? UABrowsePathFormatErrorCode.NoDefaultNamespace
+                : UABrowsePathFormatErrorCode.UnknownReferenceTypeName;
+            return CreateReferenceTypeError(code, namespaceIndex, name);
         }
 
         /// <summary>
@@ -482,7 +530,7 @@
                 case UABrowsePathElementType.ForwardReference:
                 case UABrowsePathElementType.InverseReference:
                     string reference = MakeReference(browsePathElement.IncludeSubtypes, browsePathElement.ReferenceIsInverse,
-                        browsePathElement.ReferenceTypeId, "http://opcfoundation.org/UA/");
+                        browsePathElement.ReferenceTypeId);
                     prefix = string.Format(CultureInfo.InvariantCulture, "<{0}>", reference);
                     break;
             }
@@ -495,26 +543,24 @@
         private static string MakeReference(
             bool includeSubtypes,
             bool isInverse,
-            [NotNull] UANodeId typeId,
-            [CanBeNull, ValueDomain(typeof(UANamespaceUriStringValueDomain))] string defaultNamespaceUriString)
+            [NotNull] UANodeId typeId)
         {
             var stringBuilder = new StringBuilder();
             if (!includeSubtypes)
                 stringBuilder.Append('#');
             if (isInverse)
                 stringBuilder.Append('!');
-            stringBuilder.Append(UABrowsePathElement.EscapeReservedCharacters(MakeReferenceType(typeId, defaultNamespaceUriString)));
+            stringBuilder.Append(UABrowsePathElement.EscapeReservedCharacters(MakeReferenceType(typeId)));
             return stringBuilder.ToString();
         }
 
         [NotNull]
-        private static string MakeReferenceType(
-            [NotNull] UANodeId typeId,
-            [CanBeNull, ValueDomain(typeof(UANamespaceUriStringValueDomain))] string defaultNamespaceUriString)
-        {
+        private static string MakeReferenceType([NotNull] UANodeId typeId)
+        {
+            // Standard reference types are always written by their bare name, whatever the default namespace is.
+            // The parsing recognizes such names under any default namespace as well.
             string namespaceUriString = typeId.NamespaceUriString;
-            if (namespaceUriString == defaultNamespaceUriString &&
-                namespaceUriString == "http://opcfoundation.org/UA/" &&
+            if (namespaceUriString == "http://opcfoundation.org/UA/" &&
                 UAUtilities.FindStandardName(typeId, out string standardName))
                 return standardName;
 
